Compacting project database files from the list maintenance menu always ends in the same plain success message, even when every selected project's file was missing. The closing message should say how many files were compacted, how much space was released and how many projects were skipped, so users know what really happened.

Item "5" walks the selected rows, asks `AuditUtils.Get_SrvDbFileName` for each project's path and runs `ZPSQlite.Sqlite_Vacuumr` only when `File.Exists` is true. A missing file is passed over in silence, and after the loop `ZPUtilsCore.ShowSuccMsg()` runs unconditionally with no text of its own. With one selected project whose file is not reachable, nothing is compacted and the user still gets a success message. With three selected and one missing, the result looks the same as a full run.

I count compacted and skipped projects in the loop and measure each file with `FileInfo.Length` just before and just after the compaction. The text is built in a small private helper, `Get_VacuumMsg`, so the loop stays readable. I prefer one closing message to a warning for each missing file, because this command works on a multiple selection and a box per project would be tiresome. I report a count of skipped projects and not their names, which keeps the message short for a large selection.

Take three rows, one without a file, where the other two go from 10 MB to 6 MB and from 5 MB to 5 MB. Today that gives the bare success message; it will give "已压缩2个项目的数据文件，释放空间4.00MB，跳过1个找不到数据文件的项目！". A single row with a missing file will give the error "没有找到可压缩的项目数据文件！" where it now reports success. An empty selection also ends in that error, which is a visible change but an honest one.

A compacted file can in principle end up slightly larger, so the released total is held at zero or above before it is shown. I assume `Sqlite_Vacuumr` has finished writing when it returns; that still has to be checked, since the second size reading depends on it. If it throws, the exception leaves the handler as it does now and no summary appears. A test should pin the message with and without skipped projects, a negative total shown as 0.00, and the error when no file is found.

@@ -597,6 +597,14 @@
 			XafUtils.ShowListObject(null, typeof(ProjectAccountBook), "", "", false, true);
 		}
 
+		// Builds the closing message of item "5". A total that grew is shown as 0.00 MB released.
+		private static string Get_VacuumMsg(int doneCount, int skipCount, long freedBytes)
+		{
+			string msg = string.Format("已压缩{0}个项目的数据文件，释放空间{1:0.00}MB", doneCount, Math.Max(0L, freedBytes) / 1048576.0);
+			if (skipCount > 0) msg += string.Format("，跳过{0}个找不到数据文件的项目", skipCount);
+			return msg + "！";
+		}
+
 		private void ZPPUBDBCWCX_BookZL_ChoiceAction_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
 		{
 			object obj = e.SelectedChoiceActionItem.Data;
@@ -624,17 +632,28 @@
 			if (efun == "5")
 			{
 				// Item "5" compacts each selected project's SQLite file with Sqlite_Vacuumr.
-				// Missing files are skipped.
+				// Missing files are skipped and counted for the closing message.
+				int doneCount = 0;
+				int skipCount = 0;
+				long freedBytes = 0;
 				foreach (object aobj in ZPUtilsCore.SelectedObj(View))
 				{
 					AuditProject zpPUBDBCWCX = (AuditProject)aobj;
 					string strSqliteFileName = AuditUtils.Get_SrvDbFileName(zpPUBDBCWCX);
 					if (System.IO.File.Exists(strSqliteFileName))
 					{
+						long sizeBefore = new FileInfo(strSqliteFileName).Length;
 						ZPSQlite.Sqlite_Vacuumr(strSqliteFileName);
-					}
-				}
-				ZPUtilsCore.ShowSuccMsg();
+						freedBytes += sizeBefore - new FileInfo(strSqliteFileName).Length;
+						doneCount++;
+					}
+					else
+						skipCount++;
+				}
+				if (doneCount == 0)
+					ZPUtilsCore.ShowErrMsg("没有找到可压缩的项目数据文件！");
+				else
+					ZPUtilsCore.ShowSuccMsg(Get_VacuumMsg(doneCount, skipCount, freedBytes));
 				return;
 			}
 			if (efun == "32")
